A skin whose health bar shows no energy still has to spell out an energy height and an energy colour, and every bar has to state both of its on/off switches, or loading fails. That forces meaningless values into the skin data and makes simple units tedious to describe.

A health bar description should only need the settings it uses. A switch that is left out or empty means off. The energy height and colour may be left out or empty while energy is not displayed, but stay mandatory once it is. Complete descriptions must load exactly as before, and the saved format must not change.

LoadFromXml treats a health bar description as all or nothing. Separators, ViewEnergy, PercentualEnergyHeight and EnergyColor are each read with the default GetAttribute overload and the result goes straight into a parser. The comment above these reads contrasts that overload with the non-throwing one used for Height, so a missing attribute most likely throws inside GetAttribute. Even if it returned nothing, bool.Parse and Single.Parse reject a null or empty text, so for the switches and the energy height the load fails in either case.

What makes this awkward is that the settings are not independent. ViewEnergy says whether energy is displayed at all, and the energy height and colour only describe that display. A unit without energy has no sensible answer for either, yet its author must invent one. BaseSkin builds its health bar by loading this type from a node, so the burden falls on the skin data, and relaxing the load here is enough to help it without touching any caller.

The rule I want is small. An absent switch is off, which is the natural reading of a boolean nobody mentioned. The two energy settings are needed exactly when ViewEnergy is on. I prefer tying them to ViewEnergy over making everything optional: if energy is displayed and the colour is missing, a silent fallback would draw the bar in an unintended colour, or with no height, and the mistake would only be noticed on screen. Failing at load time is the better outcome there, and it is what happens today. Height and Size remain mandatory, because every bar has a position and a size and I have no honest default for them.

The fallback for the energy height deserves some thought, because it is not only a placeholder. HealthBar computes the energy part as Size.Height * 0.34f * PercentualEnergyHeight and subtracts that from the height of the health part. With a size height of 20 the two share 6.8 units. A fallback of 0 gives the energy part 0 and leaves all 6.8 to health, whereas a fallback of 0.5 would split it into 3.4 and 3.4. If that subtraction also runs for bars without energy, which I have not checked, zero is still the right value. I give it a named constant so the reason is written down next to it.

For the colour I use default(Color). It is the value EnergyColor has on a fresh instance before anything sets it, so no new visual decision sneaks in. HealthBar probably only uses the colour under its ViewEnergy check. Code that switches ViewEnergy on later for a bar loaded without these settings has to supply both itself, and the property comments should say so.

To tell whether a setting is given, I can use the overload with false that Height already goes through. I do not want to depend on whether it returns null or an empty text for a missing attribute, so string.IsNullOrEmpty covers both. The consequence is that an attribute that is present but empty counts as left out. For a switch, that turns a failure in bool.Parse into off, which I find acceptable and which the wanted behaviour includes. A switch with a wrong text such as "yes" still reaches bool.Parse and still fails.

The actual parsing expressions should stay as they are, behind the presence check. With ViewEnergy on, the check is skipped through the short-circuit and the energy settings are read with the same default overload and the same parsers as now. So a missing or empty energy height in that case fails just as it does today, instead of slipping into the fallback. The order matters: ViewEnergy has to be assigned before either energy setting is looked at, and the present order already allows that.

Take a node with a Height of 2.5, a valid Size and nothing else. Today Height and Size are assigned, and then the read of Separators fails. With the new rule Separators and ViewEnergy become false, PercentualEnergyHeight becomes 0 and EnergyColor becomes default(Color). Now take a node with ViewEnergy "True" and an energy height of "0.25" but no colour: it gets past the height today and trips over the colour, and it continues to do so.

A node with ViewEnergy "False" that nevertheless carries an energy height of "0.5" and a colour must keep both values. Ignoring them would be tempting, but it would change what existing complete descriptions load, and the values would be lost on the next save. So they are honoured whenever they are given. The fallbacks are assigned explicitly rather than skipped, so loading into an instance that already holds other energy values does not leave stale ones behind.

Saving needs no change in behaviour. SaveToXml writes the energy height and colour unconditionally, so a bar loaded from a short description is written out in full, with 0 for the height. I considered omitting unused settings there too, but a build with the stricter loading could not read such a node, and it would alter a stored format for little gain. A short comment at that spot makes the choice deliberate.

Tests should pin the short node with only Height and Size, each switch missing on its own, and an empty switch reading as off. They should also pin that energy settings given with ViewEnergy "False" survive, that energy displayed without a height or without a colour still fails, and that a complete node gives the same six values as before. A round trip of a short description is worth having as well, mainly to confirm that the text of default(Color) is accepted by Color.FromString, which the present comment demands but which I would still verify.

@@ -21,6 +21,11 @@
         private const string ViewEnergyProperty = "ViewEnergy";
         private const string PercentualEnergyHeightProperty = "PercentualEnergyHeight";
         private const string EnergyColorProperty = "EnergyColor";
+        /// <summary>
+        /// The energy height of a health bar that displays no energy and does not specify one. The energy
+        /// part takes no room then, so the whole height is left to the health part.
+        /// </summary>
+        private const float UnusedEnergyHeight = 0f;
         #endregion
 
         #region Properties
@@ -34,19 +39,26 @@
         public Size Size { get; set; }
         /// <summary>
         /// Gets or sets wether separators are rendered on the <see cref="Hud"/>.
+        /// They are off if the Xml node does not specify them.
         /// </summary>
         public bool Separators { get; set; }
         /// <summary>
         /// Gets or sets wether the unit's energy should be displayed on the <see cref="Hud"/> or not.
+        /// It is off if the Xml node does not specify it. If it is on, the Xml node has to specify
+        /// <see cref="PercentualEnergyHeight"/> and <see cref="EnergyColor"/> too.
         /// </summary>
         public bool ViewEnergy { get; set; }
         /// <summary>
         /// Gets or sets the height of the energy part of the <see cref="Hud"/> in percent to the total
         /// hight of the <see cref="Hud"/>.
+        /// It is 0 if the Xml node leaves it out, so set it before turning on <see cref="ViewEnergy"/>
+        /// for such a health bar.
         /// </summary>
         public float PercentualEnergyHeight { get; set; }
         /// <summary>
         /// Gets or sets the the color which is used to render the energy value of the <see cref="Hud"/>
+        /// It is the default color if the Xml node leaves it out, so set it before turning on
+        /// <see cref="ViewEnergy"/> for such a health bar.
         /// </summary>
         public Color EnergyColor { get; set; }
         #endregion
@@ -79,6 +91,8 @@
             // Booleans are written as "True" or "False", which bool.Parse reads back.
             node.AddAttribute(SeperatorsProperty, Separators.ToString());
             node.AddAttribute(ViewEnergyProperty, ViewEnergy.ToString());
+            // The energy settings are written even if no energy is displayed, so a saved node is
+            // always complete.
             node.AddAttribute(PercentualEnergyHeightProperty, PercentualEnergyHeight.ToString(f));
             node.AddAttribute(EnergyColorProperty, EnergyColor.ToString());
 
@@ -86,22 +100,44 @@
         }
 
         /// <summary>
-        /// Load the HealthBarInfo from an Xml file
+        /// Load the HealthBarInfo from an Xml file. Height and Size are always needed, the energy height
+        /// and the energy color only if the energy is displayed. Switches that are left out are off.
         /// </summary>
         /// <param name="node">The Xml node to load the HealthBarInfo from</param>
         /// <param name="info">Additional Xml information</param>
         public void LoadFromXml(XmlNode node, XmlInfo info)
         {
             NumberFormatInfo f = CultureInfo.InvariantCulture.NumberFormat;
-            // Only Height is read with the non-throwing overload; the other attributes are read
-            // with the default GetAttribute overload.
+            // Height is read with the non-throwing overload, but a missing value still fails in
+            // Single.Parse.
             Height = Single.Parse(node.GetAttribute(HeightProperty, false), f);
             Size = Size.FromString(node.GetAttribute(SizeProperty));
-            Separators = bool.Parse(node.GetAttribute(SeperatorsProperty));
-            ViewEnergy = bool.Parse(node.GetAttribute(ViewEnergyProperty));
-            PercentualEnergyHeight = Single.Parse(node.GetAttribute(PercentualEnergyHeightProperty), f);
+            Separators = LoadSwitch(node, SeperatorsProperty);
+            // ViewEnergy has to be known before the energy settings, it decides if they are needed.
+            ViewEnergy = LoadSwitch(node, ViewEnergyProperty);
+            PercentualEnergyHeight = ViewEnergy || HasSetting(node, PercentualEnergyHeightProperty)
+                ? Single.Parse(node.GetAttribute(PercentualEnergyHeightProperty), f)
+                : UnusedEnergyHeight;
             // Color is written with Color.ToString and must read back with Color.FromString.
-            EnergyColor = Color.FromString(node.GetAttribute(EnergyColorProperty));
+            EnergyColor = ViewEnergy || HasSetting(node, EnergyColorProperty)
+                ? Color.FromString(node.GetAttribute(EnergyColorProperty))
+                : default(Color);
+        }
+
+        /// <summary>
+        /// Loads an on/off setting, which is off if the node does not specify it.
+        /// </summary>
+        private static bool LoadSwitch(XmlNode node, string attributeName)
+        {
+            return HasSetting(node, attributeName) && bool.Parse(node.GetAttribute(attributeName));
+        }
+
+        /// <summary>
+        /// Tells wether the node specifies a setting. An empty attribute counts as left out.
+        /// </summary>
+        private static bool HasSetting(XmlNode node, string attributeName)
+        {
+            return !string.IsNullOrEmpty(node.GetAttribute(attributeName, false));
         }
         #endregion
     }
